SHMesh decides which triangles to drop by looking from a single camera position. A scene whose camera moves between several spots therefore shows holes: faces that pointed away from that one position are gone from the built mesh, and the only remedy is to loosen the threshold and keep far more geometry than needed. Let a scene supply further viewpoints, so that a face is dropped only when it is turned away from all of them. The same threshold applies to each, displacement-enabled types stay exempt, and a scene that supplies none gets the same mesh as today.

The culling in loadMesh happens once, while the mesh is being built, and it is permanent. For each face whose first vertex has a type without displacement, the code takes the unit direction from the midpoint to cameraPosition, dots it with the first vertex's normal, and skips the face if the result is below cullThreshold. A skipped face never reaches a chunk, so nothing later can bring it back when the camera moves.

That is right for a fixed camera and wrong for one that travels. Take a face with midpoint (0, 0, 0) and normal (0, 0, 1), a cullThreshold of 0 and a cameraPosition of (0, 0, -5). The direction is (0, 0, -1), the dot product is -1, and the face is dropped. If the camera later stands at (0, 0, 5), that same face points straight at it and there is a hole where it should be.

The fields offer only two ways round this today. One is to lower cullThreshold: since the dot product of two unit vectors does not go below -1, a value of -1 effectively keeps everything, which gives up the saving altogether. The other is to pick a compromise cameraPosition, which merely moves the holes. Neither expresses what the scene author knows, namely the handful of places the camera will actually be.

So I add a public array of extra positions beside cameraPosition and cull a face only when it fails the test for the main position and for every extra one. In the example above, adding (0, 0, 5) gives a dot product of 1 for that point, which is not below 0, so the face stays. A face with the same midpoint and normal (1, 0, 0), seen from (-5, 0, -5) and (-5, 0, 5), gives about -0.707 both times and is still dropped, so the culling keeps its value.

I considered turning cameraPosition itself into an array, which would be tidier in isolation. It is a public field, though, so scenes and scripts probably set it as a single vector, and changing its type would break them. Keeping it as the first viewpoint and letting the array be purely additional avoids that. The array starts out as an empty one and not as null, because the test scene assigns fields such as colors and material from code, and a component set up that way should not have to know about the new field.

The comparison needs some care. Today a face is dropped when the dot product is strictly less than the threshold, so a result exactly equal to it keeps the face, and so does a result that is not a number. I keep the same expression, moved into a small helper with the viewpoint as a parameter, and combine the answers by returning false at the first position that is not turned away. With an empty array the loop does not run and the decision is exactly the one made now for cameraPosition.

There is a useful property to write down for whoever fills in the array. With a threshold of 0 or less, the set of viewpoints that a face is turned away from is convex, so a face dropped for two points is also turned away from everything on the line between them. The two ends of a straight camera move are then enough. Above 0 this fails: with a threshold of 0.5 and the face from the first example, the points (-10, 0, 1) and (10, 0, 1) each give roughly 0.1 and the face is dropped, yet from (0, 0, 1) the dot product is 1. Such scenes have to list points in between, and the field's comment should say so.

The displacement exemption is untouched, because it is evaluated first and depends only on the type. The culled counter still goes up once per dropped face and not once per position, since the combined answer is a single boolean; the message text stays as it is, and I make the comment above it explicit on that point. The other comments that speak of one camera point also need rewording so that they do not become false.

The cost is one normalise and one dot product per extra viewpoint for each face that keeps failing, paid only when the mesh is built. The more noticeable effect is that more viewpoints keep more triangles, so individual chunks grow. Whether a dense model then comes near the vertex limit of Unity's default index format still has to be checked for the scenes that use this.

A test should pin down four cases with tiny inputs: an empty array gives the same faces as before; a face away from cameraPosition but facing an extra point survives; a face away from all points is dropped and counted once; and a face whose dot product equals the threshold for one extra point is kept. A displacement-enabled type facing away from everything should also still come through.

@@ -2,8 +2,9 @@
  * Decodes a packed binary triangle list into Unity meshes split into spatial chunks, and feeds
  * their material sky lighting data and palette textures every frame. Generate removes existing
  * renderer children. It then calls loadMesh, which uses loadMeshVertices to read per-vertex
- * attributes, drops faces turned away from cameraPosition, and sorts the rest into a
- * splitStep-cubed grid by triangle midpoint. Each resulting mesh goes on its own child object.
+ * attributes, drops faces turned away from cameraPosition and from every entry of
+ * additionalCameraPositions, and sorts the rest into a splitStep-cubed grid by triangle midpoint.
+ * Each resulting mesh goes on its own child object.
  * Start must run before Update: it binds material to the child renderers and creates the two
  * palette textures that Update refills each frame along with the sky coefficients.
  */
@@ -60,11 +61,19 @@
     public int splitStep;
 
     /// <summary>
-    /// A face is culled when the dot product of the unit direction to this point and the face
-    /// normal falls below cullThreshold; at 0, faces pointing away are dropped, and higher values
-    /// also drop grazing faces.
+    /// A face is turned away from this point when the dot product of the unit direction to it and
+    /// the face normal falls below cullThreshold; at 0, that means faces pointing away, and higher
+    /// values also include grazing faces. A face is culled only when it is turned away from this
+    /// point and from every entry of additionalCameraPositions.
     /// </summary>
     public Vector3 cameraPosition;
+    /// <summary>
+    /// Further viewpoints the mesh has to look complete from, in the same space as cameraPosition
+    /// and judged by the same cullThreshold. Leave it empty for a fixed camera.
+    /// With a cullThreshold of 0 or less, the two ends of a straight camera move also cover every
+    /// point between them; with a higher threshold, list points along the way as well.
+    /// </summary>
+    public Vector3[] additionalCameraPositions = new Vector3[0];
     public float cullThreshold;
 
     public Material material;
@@ -174,6 +183,33 @@
         return meshVertices;
     }
 
+    /// <summary>
+    /// The view test for a single viewpoint. A dot product equal to cullThreshold does not count
+    /// as turned away.
+    /// </summary>
+    private bool isTurnedAway(Vector3 viewpoint, Vector3 midPoint, Vector3 normal)
+    {
+        return Vector3.Dot(Vector3.Normalize(viewpoint - midPoint), normal) < cullThreshold;
+    }
+
+    /// <summary>
+    /// True when neither cameraPosition nor any additional camera position needs the face.
+    /// </summary>
+    private bool isTurnedAwayFromAllCameras(Vector3 midPoint, Vector3 normal)
+    {
+        if (!isTurnedAway(cameraPosition, midPoint, normal)) {
+            return false;
+        }
+
+        for (int i = 0; i < additionalCameraPositions.Length; i++) {
+            // One viewpoint that sees the face is enough to keep it.
+            if (!isTurnedAway(additionalCameraPositions[i], midPoint, normal)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public List<Mesh> loadMesh(byte[] bytes, float scale) {
         List<MeshVertex> meshVertices = loadMeshVertices(bytes, scale);
 
@@ -228,14 +264,14 @@
                 meshVertices[faceID * 3 + 2]
             };
 
-            // The centroid decides both the view direction for culling and the chunk. The culling
+            // The centroid decides both the view directions for culling and the chunk. The culling
             // test below judges the whole face by its first vertex's type and normal only.
             Vector3 midPoint = (face[0].position + face[1].position + face[2].position) / 3;
 
 
-            // Cull backfaces if not displacement enabled
+            // Cull faces that are backfaces for every camera position if not displacement enabled
             if (!displacementEnabled[face[0].type]
-            &&  Vector3.Dot(Vector3.Normalize(cameraPosition - midPoint), face[0].normal) < cullThreshold) {
+            &&  isTurnedAwayFromAllCameras(midPoint, face[0].normal)) {
                 // Cull, continue loop
                 culled++;
                 continue;
@@ -274,7 +310,8 @@
                     vertex.emission0, vertex.emission1, vertex.emission2, 0));
             }
         }
-        // Counts only the faces skipped by the view test above.
+        // Counts only the faces skipped by the view test above, each one once however many camera
+        // positions were tested.
         Debug.Log("Backface culled triangles: " + culled);
 
         // Remove empty chunks
